The channel button's state (name, the five flags, the output-mode list, the selected mode and its visibility) is driven almost entirely by bindings, but it changes silently. When a channel shows the wrong state there is no record of which property moved, from what to what, or for which channel. Also, the selected output mode can name a mode that is not in the offered list, and nothing reports it. Changes to this state should show up in the standard trace output, and such a mismatch should be reported as a warning. The value itself must not be altered or rejected.

Every dependency property on this control is registered with only a name, a type and the owner type. There is no metadata, so nothing runs when a value changes. The CLR wrappers are plain GetValue and SetValue calls. The file's own comment points out that bindings and XAML go straight to SetValue and bypass the wrappers. So even a developer who sets a breakpoint in a setter sees nothing for bound values, which is almost every value this control gets.

The practical gap is that state changes on a channel button cannot be followed. If IsActive flips unexpectedly, or OutputModeVisibility ends up Collapsed, there is no trail showing the order of updates or which channel received them. The comment on OutputMode names a second gap: nothing checks that the selected mode is one of the modes in OutputModeItemSource. A stale or misspelled mode string just sits there. Whatever dropdown shows the list probably then displays no selection, and nobody is told why.

Because of the bypass, the wrappers are the wrong place for any diagnostics. The only hook that sees every source of a value is a PropertyChangedCallback in the property metadata: local set, binding, style, template and animation all pass through it. So I give each registration a PropertyMetadata built from just a callback. I use the constructor overload that takes only the callback, so no default is set. WPF then still fills in the type's default: null for the strings and the list, false for the flags, and Visibility.Visible for the visibility. That matters. Passing null as a default would break the bool properties, and any explicit default would be a behaviour change that callers could observe. I mend the two comments that describe "no metadata" so they stay true: they now say that only a callback is attached and that the defaults are unchanged.

For output I use System.Diagnostics.Trace rather than Debug. Trace.WriteLine with a fixed category gives lines like "ChannelButtonControl: Channel 'Mic 1': IsActive changed from False to True". These go to the default listener, which is the debugger output, and to any listener an application configures. Trace methods are conditional on the TRACE symbol, so in a build without it the interpolated strings are never built. I considered a dedicated TraceSource with switch levels. But that adds a source name that users would have to know and configure, and plain Trace is enough for what is missing here. The mismatch goes through Trace.TraceWarning so that it stands apart from the ordinary change lines.

A single shared callback handles the five channel flags and name plus the visibility. It reads e.Property.Name, so one method covers all of them. OutputMode and OutputModeItemSource get a second callback. It first logs the change the same way and then runs the membership check. Both properties must trigger the check, because either side can create a mismatch. Setting a mode that is not listed does it, and so does replacing the list with one that no longer contains the current mode. The check skips silently when either value is null. During XAML initialisation one of the two is usually still unset, and warning then would only be noise.

Take a channel named "Mic 1" whose OutputModeItemSource is a list holding "Mono" and "Stereo". Today, setting OutputMode to "Surround" stores the string and produces nothing. With the callbacks, it traces "Channel 'Mic 1': OutputMode changed from 'Stereo' to 'Surround'" (if Stereo was selected before), followed by a warning: output mode 'Surround' is not in OutputModeItemSource (Mono, Stereo). OutputMode still reads back "Surround", so nothing that depends on the stored value changes. Setting IsActive from false to true on the same channel gives one line that names IsActive with False and True, where today it gives none.

Value formatting needs a little care so the lines stay readable. null prints as null. Strings are quoted, so an empty mode shows as '' and is not confused with a missing one. A list of strings prints its joined items and its count. Everything else, meaning bools and Visibility, uses ToString. An empty list held alongside a non-null mode is a real mismatch and is reported with empty parentheses. A null item inside the list is joined as an empty entry and does not throw.

The channel name in each message is read from the control when the callback runs. For a change to ChannelName itself, that means the prefix already shows the new name while the body shows old and new explicitly, which is acceptable. An unnamed channel prints as <unnamed> rather than an empty pair of quotes.

WPF does not raise the callback when SetValue stores a value equal to the current one. Re-binding the same state therefore adds no lines, and the trace reflects actual transitions only. One limitation is worth stating in the OutputMode comment. If the list object is mutated in place, for example an item is removed from an observable collection, no dependency property changes, so no check runs. The comment should say that only assignments of either property are checked and that the mode is never forced into the list.

Nothing public changes. The registration fields keep their names and stay internal. The wrappers keep their signatures. The new callbacks and the formatting helper are private, and the only new import is System.Diagnostics. The wrapper comment stays true, and I extend it to say why the tracing lives in the metadata callbacks rather than in the accessors.

A test should attach a listener that collects messages to Trace.Listeners, create the control, and set IsActive to true. It should assert one line naming IsActive with False and True, and assert that setting true again adds nothing. It should then set OutputModeItemSource to Mono and Stereo and OutputMode to Surround, and expect a warning containing 'Surround' while OutputMode still returns Surround. Setting OutputMode to Stereo should produce no warning. Setting OutputMode while the list is null should produce no warning. Finally, the defaults of a fresh instance should still be null, false and Visible.

@@ -5,6 +5,7 @@
  * share one stored value for each property.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Syncfusion.Windows.Tools.Controls;
 
@@ -12,44 +13,49 @@
 {
     public class ChannelButtonControl:SplitButton
     { 
+        private const string TraceCategory = "ChannelButtonControl";
+
         /// <summary>
-        /// Registered with no metadata, so there are no change callbacks or coercion. Defaults fall
-        /// back to the type default: null for strings and lists, false for bools.
+        /// Each registration carries only a change callback that traces the new value; there is no
+        /// coercion or validation. The metadata sets no default, so defaults still fall back to the
+        /// type default: null for strings and lists, false for bools.
         /// </summary>
         internal static readonly DependencyProperty ChannelNameProperty =
-            DependencyProperty.Register("ChannelName", typeof(string), typeof(ChannelButtonControl));
+            DependencyProperty.Register("ChannelName", typeof(string), typeof(ChannelButtonControl), new PropertyMetadata(OnChannelStateChanged));
 
         internal static readonly DependencyProperty IsActiveProperty =
-            DependencyProperty.Register("IsActive", typeof(bool), typeof(ChannelButtonControl));
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(ChannelButtonControl), new PropertyMetadata(OnChannelStateChanged));
 
         internal static readonly DependencyProperty IsOutputProperty =
-            DependencyProperty.Register("IsOutput", typeof(bool), typeof(ChannelButtonControl));
+            DependencyProperty.Register("IsOutput", typeof(bool), typeof(ChannelButtonControl), new PropertyMetadata(OnChannelStateChanged));
 
         internal static readonly DependencyProperty IsViewedProperty =
-            DependencyProperty.Register("IsViewed", typeof(bool), typeof(ChannelButtonControl));
+            DependencyProperty.Register("IsViewed", typeof(bool), typeof(ChannelButtonControl), new PropertyMetadata(OnChannelStateChanged));
 
         internal static readonly DependencyProperty IsSyncedProperty =
-            DependencyProperty.Register("IsSynced", typeof(bool), typeof(ChannelButtonControl));
+            DependencyProperty.Register("IsSynced", typeof(bool), typeof(ChannelButtonControl), new PropertyMetadata(OnChannelStateChanged));
 
         internal static readonly DependencyProperty IsOpenProperty =
-            DependencyProperty.Register("IsOpen", typeof(bool), typeof(ChannelButtonControl));
+            DependencyProperty.Register("IsOpen", typeof(bool), typeof(ChannelButtonControl), new PropertyMetadata(OnChannelStateChanged));
 
         /// <summary>
         /// The registration fields are internal, so code outside this assembly reaches these values
         /// only through the wrappers or by property name.
         /// </summary>
         internal static readonly DependencyProperty OutputModeItemSourceProperty =
-            DependencyProperty.Register("OutputModeItemSource", typeof(IList<string>), typeof(ChannelButtonControl));
+            DependencyProperty.Register("OutputModeItemSource", typeof(IList<string>), typeof(ChannelButtonControl), new PropertyMetadata(OnOutputModeChanged));
         internal static readonly DependencyProperty OutputModeProperty =
-            DependencyProperty.Register("OutputMode", typeof(string), typeof(ChannelButtonControl));
+            DependencyProperty.Register("OutputMode", typeof(string), typeof(ChannelButtonControl), new PropertyMetadata(OnOutputModeChanged));
         /// <summary>
-        /// With no metadata this defaults to Visibility.Visible, the enum's zero value.
+        /// The metadata sets no default, so this still defaults to Visibility.Visible, the enum's
+        /// zero value.
         /// </summary>
         internal static readonly DependencyProperty OutputModeVisibilityProperty =
-            DependencyProperty.Register("OutputModeVisibility", typeof(Visibility), typeof(ChannelButtonControl));
+            DependencyProperty.Register("OutputModeVisibility", typeof(Visibility), typeof(ChannelButtonControl), new PropertyMetadata(OnChannelStateChanged));
         /// <summary>
         /// WPF bindings and XAML call SetValue directly and skip these wrappers, so logic added to
-        /// an accessor would not run for bound values.
+        /// an accessor would not run for bound values. Change tracing therefore lives in the
+        /// metadata callbacks, not here.
         /// </summary>
         public string ChannelName
         {
@@ -98,13 +104,62 @@
             set => SetValue(OutputModeVisibilityProperty, value);
         }
         /// <summary>
-        /// OutputMode is a separate string, and nothing here checks that it appears in
-        /// OutputModeItemSource.
+        /// OutputMode is a separate string and is never forced into OutputModeItemSource. A mismatch
+        /// is only reported as a trace warning when either property is assigned; changes made inside
+        /// the list itself are not seen.
         /// </summary>
         public string OutputMode
         {
             get => (string)GetValue(OutputModeProperty);
             set => SetValue(OutputModeProperty, value);
         }
+
+        /// <summary>
+        /// Traces every change to the channel state so bound updates can be followed in the
+        /// debugger output or any configured trace listener.
+        /// </summary>
+        private static void OnChannelStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ChannelButtonControl)d;
+            Trace.WriteLine(
+                $"Channel '{control.ChannelName ?? "<unnamed>"}': {e.Property.Name} changed from {Describe(e.OldValue)} to {Describe(e.NewValue)}",
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces the change, then warns when the selected output mode is not one of the listed
+        /// modes. The value is left as it is; this only reports the mismatch.
+        /// </summary>
+        private static void OnOutputModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnChannelStateChanged(d, e);
+            ((ChannelButtonControl)d).ReportOutputModeMismatch();
+        }
+
+        private void ReportOutputModeMismatch()
+        {
+            var mode = OutputMode;
+            var modes = OutputModeItemSource;
+            if (mode == null || modes == null)
+            {
+                return;
+            }
+            if (!modes.Contains(mode))
+            {
+                Trace.TraceWarning(
+                    $"Channel '{ChannelName ?? "<unnamed>"}': output mode '{mode}' is not in OutputModeItemSource ({string.Join(", ", modes)})");
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            switch (value)
+            {
+                case null: return "null";
+                case string text: return $"'{text}'";
+                case IList<string> list: return $"[{string.Join(", ", list)}] ({list.Count} items)";
+                default: return value.ToString();
+            }
+        }
     }
 }
